When a selected entry row has an empty cell, the form misjudges that row. Deleting reads the row's cells in order and stops at the first null cell, so the amount that should block deletion is never read. A row with a positive amount can then be deleted. On selection change, an empty amount or discount cell has a similar effect: the status and second amount are never read. The value column stays editable when it should be locked, and delete stays disabled for rows that qualify. Each cell should be judged on its own.

Both DeleteSelectedRow and OnSelectionChanged fill their locals inside one try block with an empty catch. The first statement takes the first selected row handle by indexing GetSelectedRows() with [0]. Every later statement reads one cell and either calls ToString() on it or passes it to Convert.ToDecimal. If any one of those calls throws, control jumps to the catch. Every local after that point keeps its default: an empty string, or 0m for the decimals. The comment in DeleteSelectedRow says so directly: a null cell stops the reads at that point, and later values keep their defaults.

In DeleteSelectedRow the last value read is d, and d is the guard. A row whose d is above zero is supposed to be refused with a message. Because d comes last, a null cell in either earlier text column (the ones behind -1292813052 and -1292819850) leaves d at 0m. The guard is then skipped, the user is asked to confirm, and the row is deleted and written back through DataHelper.UpdateTable. The protection is lost for exactly the rows whose data is incomplete.

OnSelectionChanged has the same shape with more at stake. Its read order is the key text, an unused read, text2, d, num2, another unused read, text3 and d2. Convert.ToDecimal throws on DBNull.Value, so an empty amount or discount cell is enough to abort the block, not only a real null. In that case text3 stays empty, so deleteButton2 is disabled even when the row's status would allow it. d2 stays 0m, so when canEditValue is set the value column becomes editable even though the row's d2 may be above zero. The two unassigned reads add nothing except another chance to throw.

Here is a concrete selection case. The key is non-empty, the cell behind -1292764141 holds DBNull.Value, text3 equals the resolved comparison string, d2 is 5, canEditValue is true and isLocked is false. Today the InvalidCastException leaves text3 as "" and d2 as 0m. The value column is made editable and delete is disabled. After the fix, d reads as 0m, text3 and d2 are read normally, the value column is locked because 5 is above zero, and delete is enabled.

Here is a deletion case. The cell behind -1292813052 comes back as null and d would be 10. Today the NullReferenceException leaves a empty and d at 0m, so the user gets the confirmation prompt and can delete the row. After the fix, text2 becomes "", a is still read, and d is 10. The user sees the refusal message and nothing is deleted.

The fix is to read every cell on its own so that one bad cell affects only its own local. I plan two private helpers beside the other small handlers. One returns a cell as text, giving string.Empty for null, DBNull or a read that throws. The other returns a cell as a decimal, giving 0m for null, DBNull, a failed read or a failed conversion. These defaults are the same values the locals start with today, so each individual value means what it meant before when its own cell is missing. The only difference is that its neighbours are no longer lost with it.

An alternative the code suggests is to reorder the reads so the guard comes first. I do not want that. It fixes only one value per method, and in OnSelectionChanged both text3 and d2 matter, so they cannot both be first. It would also leave the correctness depending on statement order, which is the fragile part. Wrapping each statement in its own try/catch would also work, but it would repeat the same pattern eight times and bury the actual reads.

The no-selection case must stay as it is. Today an empty selection makes the [0] index throw, so num stays -1 and text stays empty. I replace that with an explicit check on the array's length, plus a null check because that array used to be indexed inside the try. When no row is selected the reads are skipped and all defaults stay. DeleteSelectedRow therefore still returns at the empty-text check. OnSelectionChanged still sees num below zero, so it still makes editableColumn editable. When the selection holds a negative handle such as a group row, num still takes that handle, exactly as now, and the helpers quietly supply defaults for its cells.

I drop the two unassigned reads in OnSelectionChanged. Their results were never stored. Their only effect was to abort the block when their cell was null, which is the behaviour being removed. Keeping them as independent reads through the helper would do nothing.

Some comments become false and have to change. The comment in DeleteSelectedRow about the [0] index throwing and a null cell stopping the reads no longer describes the code. In OnSelectionChanged, the note that num stays -1 when the first read throws should now say that it stays -1 only when nothing is selected. I also extend the comments on the d2 check and on the delete-button condition so it is clear those values are read even when earlier cells are empty. The header comment gets a short mention that each cell is read separately. Neither method's signature changes, so the handler calls with (null, null) and the call from the load code work as before.

One edge case needs a decision. When text2 is empty, the document type is one of the advance types, and a matches the resolved string, Messages.RemoveEntry is now called with an empty text2 where previously the abort would have skipped it. That is already what happens today when the cell holds DBNull.Value, because DBNull's ToString() gives "" without throwing. So I leave that call's condition alone rather than change behaviour beyond this bug.

Values that do not convert to a decimal are still treated as zero. That is what the catch did before for the value that failed, so no row that used to be refused can now be deleted. The cached amount, lastDiscountRate and lastItemCode keep the same defaults when their own cells are empty.

A test should build a grid row with a null cell in the column behind -1292813052 and a positive value in the column behind -1292175477. It should check that DeleteSelectedRow shows the refusal and leaves the row in place. A second test should select a row whose amount cell is DBNull.Value while d2 is positive and text3 matches. It should assert that the value column is locked and the delete button is enabled when unlocked. A third test should select nothing and check that editableColumn becomes editable and delete stays disabled, as now.

@@ -2,7 +2,8 @@
  * Handles the form's toolbar buttons and grid selection for a document's entry rows. SaveEntry
  * checks add permission for the current document type and then starts a blank document, but only
  * when none is being edited or created. DeleteSelectedRow and OnSelectionChanged both read cells
- * from the first selected row of gridView. Deleting writes the change back to the bound DataTable
+ * from the first selected row of gridView, each cell on its own so that an empty cell does not hide
+ * the others. Deleting writes the change back to the bound DataTable
  * and recalculates totals. Selection changes set which columns can be edited, whether the delete
  * button is on, and the cached line values.
  */
@@ -72,6 +73,57 @@
 		base.Close();
 	}
 
+	/// <summary>
+	/// Reads one cell of the given row as text. A null or DBNull cell, or one that cannot be read,
+	/// gives an empty string instead of stopping the caller's remaining reads.
+	/// </summary>
+	private string GetCellText(int rowHandle, string fieldName)
+	{
+		object value;
+		try
+		{
+			value = this.gridView.GetRowCellValue(rowHandle, fieldName);
+		}
+		catch (Exception)
+		{
+			return string.Empty;
+		}
+		if (value == null || value == DBNull.Value)
+		{
+			return string.Empty;
+		}
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Reads one cell of the given row as a decimal. A null or DBNull cell, or one that cannot be
+	/// read or converted, gives zero instead of stopping the caller's remaining reads.
+	/// </summary>
+	private decimal GetCellDecimal(int rowHandle, string fieldName)
+	{
+		object value;
+		try
+		{
+			value = this.gridView.GetRowCellValue(rowHandle, fieldName);
+		}
+		catch (Exception)
+		{
+			return 0m;
+		}
+		if (value == null || value == DBNull.Value)
+		{
+			return 0m;
+		}
+		try
+		{
+			return Convert.ToDecimal(value);
+		}
+		catch (Exception)
+		{
+			return 0m;
+		}
+	}
+
 	private void DeleteSelectedRow(object @as, EventArgs by)
 	{
 		int num = -1;
@@ -80,26 +132,24 @@
 		string a = string.Empty;
 		this.currentId.Trim();
 		decimal d = 0m;
-		try
-		{
-			// With no row selected, indexing [0] throws and the empty catch leaves text empty, so
-			// the method returns at the check below. A null cell stops the reads at that point,
-			// and later values keep their defaults.
-			num = this.gridView.GetSelectedRows()[0];
-			text = this.gridView.GetRowCellValue(num, StringResolver.Get(-1292764032)).ToString();
-			text2 = this.gridView.GetRowCellValue(num, StringResolver.Get(-1292813052)).ToString();
-			a = this.gridView.GetRowCellValue(num, StringResolver.Get(-1292819850)).ToString();
-			d = Convert.ToDecimal(this.gridView.GetRowCellValue(num, StringResolver.Get(-1292175477)));
-		}
-		catch (Exception)
-		{
+		// With no row selected, num stays -1 and text stays empty, so the method returns at the
+		// check below. Each cell is read on its own: a null or unreadable cell only leaves its own
+		// value at the default, and the later cells are still read.
+		int[] selectedRows = this.gridView.GetSelectedRows();
+		if (selectedRows != null && selectedRows.Length > 0)
+		{
+			num = selectedRows[0];
+			text = this.GetCellText(num, StringResolver.Get(-1292764032));
+			text2 = this.GetCellText(num, StringResolver.Get(-1292813052));
+			a = this.GetCellText(num, StringResolver.Get(-1292819850));
+			d = this.GetCellDecimal(num, StringResolver.Get(-1292175477));
 		}
 		if (text.Equals(string.Empty))
 		{
 			return;
 		}
 		// A row whose value in that column is above zero cannot be deleted; the user only sees a
-		// message.
+		// message. The value is read even when other cells of the row are empty.
 		if (d > 0m)
 		{
 			MessageBox.Show(string.Format(StringResolver.Get(-1292176843), new object[0]), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -131,23 +181,21 @@
 		decimal d = 0m;
 		decimal num2 = 0m;
 		decimal d2 = 0m;
-		try
-		{
-			num = this.gridView.GetSelectedRows()[0];
-			text = this.gridView.GetRowCellValue(num, StringResolver.Get(-1292764032)).ToString();
-			this.gridView.GetRowCellValue(num, StringResolver.Get(-1292658103)).ToString();
-			text2 = this.gridView.GetRowCellValue(num, StringResolver.Get(-1292763996)).ToString();
-			d = Convert.ToDecimal(this.gridView.GetRowCellValue(num, StringResolver.Get(-1292764141)));
-			num2 = Convert.ToDecimal(this.gridView.GetRowCellValue(num, StringResolver.Get(-1292874886)));
-			this.gridView.GetRowCellValue(num, StringResolver.Get(-1292819850)).ToString();
-			text3 = this.gridView.GetRowCellValue(num, StringResolver.Get(-1292658165)).ToString();
-			d2 = Convert.ToDecimal(this.gridView.GetRowCellValue(num, StringResolver.Get(-1292175461)));
-		}
-		catch (Exception)
-		{
-		}
-		// num stays -1 when nothing is selected or the first read throws, and only then is
-		// editableColumn made editable.
+		// Each cell is read on its own, so an empty or unreadable cell leaves only its own value
+		// at the default and the later cells are still read.
+		int[] selectedRows = this.gridView.GetSelectedRows();
+		if (selectedRows != null && selectedRows.Length > 0)
+		{
+			num = selectedRows[0];
+			text = this.GetCellText(num, StringResolver.Get(-1292764032));
+			text2 = this.GetCellText(num, StringResolver.Get(-1292763996));
+			d = this.GetCellDecimal(num, StringResolver.Get(-1292764141));
+			num2 = this.GetCellDecimal(num, StringResolver.Get(-1292874886));
+			text3 = this.GetCellText(num, StringResolver.Get(-1292658165));
+			d2 = this.GetCellDecimal(num, StringResolver.Get(-1292175461));
+		}
+		// num stays -1 only when nothing is selected (a selected row keeps its handle even when
+		// some of its cells are empty), and only then is editableColumn made editable.
 		if (num < 0)
 		{
 			this.editableColumn.OptionsColumn.AllowEdit = true;
@@ -157,6 +205,8 @@
 			this.editableColumn.OptionsColumn.AllowEdit = false;
 		}
 		// The value column is editable only when canEditValue is set and d2 is zero or negative.
+		// d2 is read even when earlier cells of the row are empty, so an empty amount or rate
+		// does not unlock the column.
 		if (this.canEditValue)
 		{
 			if (d2 > 0m)
@@ -187,6 +237,7 @@
 			return;
 		}
 		// Delete is enabled only when the form is unlocked and text3 equals the resolved string.
+		// text3 is read even when the amount or rate cells of the row are empty.
 		if (this.isLocked)
 		{
 			this.deleteButton2.Enabled = false;
